The advanced search dialog has no single way to start over. Someone who reopens it with an earlier request has to tick "all" on each filter in turn before searching more widely, and an overlooked one silently narrows the result. Offer one action, which the view can bind as ClearFiltersCommand, that puts every filter back to "all". It should be available only once the dialog has finished loading and at least one filter is not on "all". Clearing must neither run a search nor close the dialog, and closing without searching must still report the request held before.

The view model exposes one command that acts on the filters as a whole, SearchCommand, built lazily from Search and CanSearch. Nothing acts on all the filters in the other direction. The state for it already exists: filters carry an "all" flag such as _isAllWhere, which starts as true, next to an enabled flag. What is missing is an operation that returns every one of those flags to true in one go.

The need shows most when the dialog opens with an earlier request. The filters from that request are probably filled in once loading completes, so the user starts from a narrowed search. Widening it means finding each narrowed filter and ticking its box. One that is missed still goes into the next request, and nothing in CanSearch objects, since it simply returns true.

I want the clearing to go through the "all" flags and not through the values. The PropertyChanged handler is meant to keep value, flag and enabled state together, so setting a flag to true should empty the value and disable its control. Nulling the values directly would leave a gap: a user can untick "all" without choosing anything, and then the value is already null while the flag is false. Assigning null to a null value changes nothing, so the flag would stay false. Assigning the flag covers both situations.

The other tempting route is to write the backing fields, as Cleanup does, and that is wrong here. Cleanup avoids notifications on purpose because the dialog is going away. Clearing happens while the user is looking at the controls, so each change has to be announced, or the screen would keep showing old dates and selections while Search reads empty ones.

Order matters little, but ports and Where deserve care. Setting IsAllPorts to true also clears Where, so it is easy to assume the port flag covers both. It does not when the port filter is already on "all" and only the free text has been filled in: assigning true to a flag that is already true raises nothing. So IsAllWhere gets its own assignment after IsAllPorts. With Where set to "north" and IsAllPorts true, the port assignment does nothing, and the assignment to IsAllWhere is what resets the text filter.

For dates, take a range from 1 January 2026 with the end date cleared again. The program's tests already expect FromDate to survive that and IsAllDates to be false. Under the present lines the only command that acts on the filters in that state is Search, which would keep the start date. With the new command, and IsLoaded true, CanClearFilters gives true because !IsAllDates is true; running it sets IsAllDates to true, and the handler then empties FromDate. After that every flag is true and CanClearFilters gives false.

Availability depends on two things. The first is that some flag is false, so the button is inactive when there is nothing to clear. The second is IsLoaded. The incoming request is applied when loading ends, so clearing earlier would look successful and then be undone as the request's values arrive. Gating on IsLoaded avoids that. The cost is that a list that never arrives keeps the command off, which I accept, because the dialog is probably not usable in that state anyway.

The command has to be re-queried at the right moments. SearchCommand.RaiseCanExecuteChanged already runs after every property change, whichever case matched, so raising the new command beside it covers both the flags and IsLoaded. No separate notification is needed, and nested changes settle before the outermost call raises for the last time. The comment there names only CanSearch and has to mention the new check too. In Cleanup the new command is released the same way as the search command, and that comment becomes plural.

ClearFilters deliberately leaves _request alone and does not call CloseCommand. Search assigns a new request before closing, and the close callback receives whichever request is held. If clearing reset _request, a user who clears and then closes without searching would hand back something other than what the caller passed in. Clearing followed by Search gives a request whose filters are empty, which is the wider search the user wanted. One thing still has to be checked: the lookup controls restore a selection from an id, and if that happens asynchronously, a clear issued in that short window could be followed by a late selection.

A test should set IsLoaded to true, set FromDate and Where, and check that ClearFiltersCommand can execute. After executing it, both values should be null, IsAllDates and IsAllWhere true, and the command no longer executable. A second case should untick IsAllInspectionTypes without choosing a type and expect the flag to return to true. A third should leave IsLoaded false with a date set and expect the command to be unavailable. The view still needs a button bound to the command; existing members keep their names and behaviour.

@@ -90,6 +90,7 @@
         private bool _isAllWhereEnabled = true;
 
         private RelayCommand _searchCommand = null;
+        private RelayCommand _clearFiltersCommand = null;
 
         #endregion
 
@@ -437,6 +438,16 @@
         public RelayCommand SearchCommand {
             get {
                 return _searchCommand ?? (_searchCommand = new RelayCommand(Search, CanSearch));
+            }
+        }
+
+        /// <summary>
+        /// Puts every filter back to "all" without searching or closing; it can run only once the
+        /// page is loaded and at least one filter is not on "all".
+        /// </summary>
+        public RelayCommand ClearFiltersCommand {
+            get {
+                return _clearFiltersCommand ?? (_clearFiltersCommand = new RelayCommand(ClearFilters, CanClearFilters));
             }
         }
 
@@ -650,8 +661,9 @@
                     break;
             }
             // Runs after every property change, whichever case matched, so bound controls re-query
-            // CanSearch.
+            // CanSearch and CanClearFilters.
             SearchCommand.RaiseCanExecuteChanged();
+            ClearFiltersCommand.RaiseCanExecuteChanged();
         }
 
         /// <summary>
@@ -710,6 +722,42 @@
         }
 
         /// <summary>
+        /// Sets the "all" flags and leaves it to the PropertyChanged handler to clear each value
+        /// and disable its control. _request is not touched, so closing without Search still
+        /// reports the request that was held before.
+        /// </summary>
+        private void ClearFilters() {
+            IsAllDates = true;
+            IsAllInspectionTypes = true;
+            IsAllCompanies = true;
+            IsAllDepartmentMembers = true;
+            IsAllInspectors = true;
+            IsAllVesselTypes = true;
+            IsAllVesselFlags = true;
+            IsAllPorts = true;
+            // Where can be filled in while IsAllPorts is already true, so the port flag alone
+            // would not always reset it.
+            IsAllWhere = true;
+        }
+
+        /// <summary>
+        /// Waits for IsLoaded because the incoming request is applied at that point and would undo
+        /// an earlier clear.
+        /// </summary>
+        private bool CanClearFilters() {
+            return IsLoaded
+                && (!IsAllDates
+                    || !IsAllInspectionTypes
+                    || !IsAllCompanies
+                    || !IsAllDepartmentMembers
+                    || !IsAllInspectors
+                    || !IsAllVesselTypes
+                    || !IsAllVesselFlags
+                    || !IsAllPorts
+                    || !IsAllWhere);
+        }
+
+        /// <summary>
         /// Returns true when nothing is selected, which means "all"; any non-null value returns
         /// false. Example: ToggleAll(null) gives true and ToggleAll("abc") gives false.
         /// </summary>
@@ -817,9 +865,12 @@
         /// raised and the handler does not cascade during cleanup.
         /// </summary>
         public override void Cleanup() {
-            // Dropping the command means a later SearchCommand access builds a new one.
+            // Dropping the commands means a later access to either property builds a new one.
             if(_searchCommand != null) {
                 _searchCommand = null;
+            }
+            if(_clearFiltersCommand != null) {
+                _clearFiltersCommand = null;
             }
             if(_fromDate != null) {
                 _fromDate = null;
